The function chart can only be looked at. There is no way to take the rendered 3-D chart into a report or another document, short of a screen capture. Right-clicking the chart should offer to copy the current image to the clipboard or save it as a PNG file.

The chart is drawn into an offscreen bitmap, fBitmap, sized to PanelChart. The Paint handler only copies that bitmap onto the panel. So the exact picture the user sees already exists as an image, with the rotation, reversals and overlays they chose. The only way to get it out today is a screen capture. That also picks up the dimension panel's border, and the user has to crop it by hand. The panel reacts to the left button (drag to rotate) and to double clicks (reset rotation). The right button is unused, which makes a context menu the natural home for exporting.

I attach a ContextMenuStrip to PanelChart in the constructor, next to the other chart handlers. It has two items. "Copy chart" calls Clipboard.SetImage on fBitmap. "Save chart as..." opens a SaveFileDialog restricted to PNG and calls fBitmap.Save with ImageFormat.Png. I write that type fully qualified, so the file needs no new import. I use fBitmap directly rather than creating a fresh DexiFunct3DChart at some other size, because the user expects to get exactly what is on screen. UpdateChart already keeps fBitmap at the panel's client size.

fBitmap stays null until UpdateChart has run with a function and a non-zero panel. Both items therefore do nothing when it is null. A right click before SetForm copies nothing and opens no dialog. Clipboard.SetImage keeps its own copy of the data. A later UpdateChart disposing the old bitmap therefore does not affect what is on the clipboard. The right-button MouseDown still updates fMouse. That is harmless, because PanelChart_MouseMove ignores every button except Left. The menu is not a child control, so it is not disposed with the panel. Dispose therefore also disposes PanelChart.ContextMenuStrip.

A test should check two things. After SetForm, PanelChart has a context menu with two items. Invoking the copy item leaves an image on the clipboard whose size equals the chart panel's client size. For example, with an 800 by 600 chart area, the clipboard holds nothing today, and afterwards it holds an 800 by 600 image. Before SetForm, the same click leaves the clipboard untouched.

@@ -56,6 +56,12 @@
         Parameters.VerticalRotation = Map3to2D.DefVertical;
         UpdateChart();
       };
+      // Right-click exports the image as currently drawn; both items do nothing until a chart has
+      // been rendered.
+      var lMenu = new ContextMenuStrip();
+      lMenu.Items.Add("Copy chart", null, (s, e) => { if (fBitmap != null) Clipboard.SetImage(fBitmap); });
+      lMenu.Items.Add("Save chart as...", null, (s, e) => SaveChart());
+      PanelChart.ContextMenuStrip = lMenu;
       // PanelChart is added first, so as the top of the z-order it is docked last and fills
       // whatever the 220-pixel left panel leaves.
       PanelDims = new Panel { Dock = DockStyle.Left, Width = 220, AutoScroll = true, BorderStyle = BorderStyle.FixedSingle };
@@ -213,9 +219,21 @@
       UpdateChart();
     }
 
+    /// <summary>Asks for a file name and saves the current chart image there as PNG.</summary>
+    private void SaveChart() {
+      if (fBitmap == null)
+        return;
+      using (var lDialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = "png", FileName = "chart" }) {
+        if (lDialog.ShowDialog(this) == DialogResult.OK)
+          fBitmap.Save(lDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+      }
+    }
+
     protected override void Dispose(bool aDisposing) {
-      if (aDisposing)
+      if (aDisposing) {
         fBitmap?.Dispose();
+        PanelChart.ContextMenuStrip?.Dispose();
+      }
       base.Dispose(aDisposing);
     }
   }
